Work queued while the outbox is already sending can be left behind. A background send requested at that moment finds the outbox busy and gives up, and if the send in progress stops without picking up the new item, it waits for the next timed run. Awaiting the last background run also returns early, while the real sending goes on.

Every request made during a send should be followed by another look at the queue, for the account signed in by then, without piling up runs. The send after sign-in should likewise wait its turn rather than be skipped.

Kick starts a new Task.Run each time it is called with a session present, and that task goes straight into DrainAsync. Nothing keeps two drains apart, so a kick during a send calls DispatchAsync while another call is still in progress. The loop treats result.WasBusy as a reason to stop, so the kicked run ends there and nothing remembers that it was asked for. I infer from the name that WasBusy means another dispatch holds the outbox; that should be checked in OutboxCoordinator.

That would be harmless if the run in progress always picked up the new item, but the loop condition does not promise it. It goes round again only when Sent is above 0 and HasMore is true. Say run A is trying one item and the send fails, so its result is Sent 0. Meanwhile a second item is queued and Kick starts run B. B gets WasBusy true and ends, then A sees Sent 0 and ends as well. The second item sits until the timer fires after OutboxRules.DispatchInterval, although nobody has tried it. The same gap probably exists when HasMore is worked out just before the item arrives.

Completion suffers from the same cause. In that example it is overwritten with B, which finishes at once, so awaiting it says nothing about A. A test in the program awaits ExecuteAsync and then Completion, and several pages call Kick directly, so both members have to keep their shape while the waiting becomes meaningful.

I want drains to take turns instead of colliding. A SemaphoreSlim with one slot does that for asynchronous code, and both the sign-in drain and the kicked drain take it. In the example B now waits for A to release the turn, then calls DispatchAsync, and the second item gets its attempt immediately. Looping again on WasBusy inside DrainAsync would be the smaller alternative, but it would spin against a slow send, or need an invented delay. I leave the busy check as it is, because something other than this class may still be dispatching.

Waiting alone would let runs pile up behind a slow send, so I keep at most one kicked run waiting. If three kicks arrive during A, the present code starts three tasks that each call DispatchAsync. With the kickWaiting flag the first starts a run, the other two return, and a single follow-up serves all three. The flag has to be cleared after the turn is taken but before the queue is read: a kick that comes later than that may have missed the read, so it must start another run. Setting the flag and assigning Completion happen under one lock, so a later kick cannot have its task overwritten by an earlier one.

Merging kicks affects which session is used. Today each task captures the session when Kick is called. If a waiting run kept that, a kick after a new sign-in could be folded into a run for the previous account. So the run reads session only once its turn has come. The early return without a session stays, and a kick never blocks its caller beyond the short lock.

ExecuteAsync changes in one way a caller can notice: if a background run is active, it waits for that run and then drains, where today it would be told busy and return. The wait honours the cancellation token, and the finally block releases the turn if the drain throws. Failures in a kicked run still go to failures.Report, and the turn is released after that, so a failed run cannot stop later ones. One thing to check is that DispatchAsync does not itself trigger a kick on every call, since each would now earn a follow-up run.

A test should hold a fake sender inside a send, kick several times, then let that send fail and await Completion. It should find an item queued in the meantime attempted without any timer tick, and only one extra run. A second case should sign in another session while a kicked run is waiting and check that the new session is the one used.

@@ -16,6 +16,11 @@
     private readonly IBackgroundFailureSink failures;
     private AuthSession? session;
     private Timer? timer;
+
+    // One drain at a time; a kicked run waits here, and at most one of them waits.
+    private readonly SemaphoreSlim turn = new(1, 1);
+    private readonly object gate = new();
+    private bool kickWaiting;
 
     public OutboxDispatcher(OutboxCoordinator outbox, IOutboxSender sender, IBackgroundFailureSink failures)
     {
@@ -36,24 +41,50 @@
         Volatile.Write(ref this.session, session);
         timer ??= new Timer(_ => Kick(), null, OutboxRules.DispatchInterval, OutboxRules.DispatchInterval);
         await outbox.RecoverClaimsAsync(session, startup: true, cancellationToken).ConfigureAwait(false);
-        await DrainAsync(session, cancellationToken).ConfigureAwait(false);
+        await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await DrainAsync(session, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            turn.Release();
+        }
     }
 
-    /// <summary>Starts a send in the background for the current session; without one it does nothing.</summary>
+    /// <summary>
+    /// Starts a send in the background for the current session; without one it does nothing.
+    /// Kicks that come during a send share one more run after it.
+    /// </summary>
     public void Kick()
     {
-        if (Volatile.Read(ref session) is not { } current) return;
-        Completion = Task.Run(async () =>
+        if (Volatile.Read(ref session) is null) return;
+        lock (gate)
         {
-            try
-            {
+            if (kickWaiting) return;
+            kickWaiting = true;
+            Completion = Task.Run(RunKickAsync);
+        }
+    }
+
+    private async Task RunKickAsync()
+    {
+        await turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Cleared before the queue is read: a later kick may bring work this run misses.
+            lock (gate) kickWaiting = false;
+            if (Volatile.Read(ref session) is { } current)
                 await DrainAsync(current, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                failures.Report(Name, exception);
-            }
-        });
+        }
+        catch (Exception exception)
+        {
+            failures.Report(Name, exception);
+        }
+        finally
+        {
+            turn.Release();
+        }
     }
 
     private async Task DrainAsync(AuthSession current, CancellationToken cancellationToken)
@@ -61,6 +92,7 @@
         OutboxDispatchResult result;
         do
         {
+            // Runs of this class take turns, so busy means a send started elsewhere.
             result = await outbox.DispatchAsync(current, sender, cancellationToken).ConfigureAwait(false);
         }
         while (!result.WasBusy && result.Sent > 0 && result.HasMore);
